When a skeleton is measured, a bone whose name plainly says what it is can lose that body part to the bone above it. With the spine.001 to spine.006 naming that the part reader spells out, spine.002 gets stepped into "chest" before spine.003, which is named chest, is reached, so spine.003 ends up with no part. The same thing happens to spine.006, the head, and to split arm or leg segments. Retargeting then pairs the wrong bones across characters. A part read from a bone's own name should win over one a bone only reaches by stepping.

Capture walks the rig's bones once, in rig order. For each bone it reads a part with BodyParts.Of and then settles clashes on the spot. If an ancestor already holds that part, the bone moves one step down the chain with BodyParts.Next and tries again. If the holder is not an ancestor, or the chain runs out, the bone gets nothing. Whatever comes out of that loop is written into PartOf and PathOfPart straight away, and nothing later can take it back.

The trouble is that this decides a clash before the bones further down have been read. Stepping can claim a part that a descendant would have named outright. That descendant then finds the part held by an ancestor, steps past it or off the end of the chain, and loses its own name. Of spells out the pelvis-as-"spine" naming in detail: spine.001 and spine.002 read as "spine", spine.003 as "chest", spine.004 and spine.005 as "neck", spine.006 as "head".

Run that chain through today's loop and spine.001 takes "spine". spine.002 finds "spine" held by its ancestor and steps to "chest". spine.003 reads "chest", finds it held by its ancestor spine.002, and Next("chest") is null, so it gets no part. spine.004 takes "neck" and spine.005 steps to "head". spine.006 reads "head", finds it held by an ancestor, and Next("head") is null again. The result is that the bone named chest and the bone named head are both unmapped, and their neighbours carry the labels. The explicit spine.003 and spine.006 lines in Of never take effect.

The same pattern breaks any limb split into segments. Take upper_arm.L, upper_arm.L.001, forearm.L, forearm.L.001 and hand.L, each parented to the one before. The second upper-arm segment becomes forearm.l, the real forearm becomes hand.l, and the real hand gets nothing.

Retarget.Map turns to PartOf and PathOfPart whenever paths differ between two characters. Every one of these mislabels therefore becomes a wrong pairing when PoseEditor copies or converts an animation. A chest bend lands on the lower back, and a head turn lands on the neck.

I could keep the single loop and look ahead: before stepping, check whether any later descendant reads as the target part. That means calling Of on the rest of the subtree from inside the loop, once per clash. It also scatters the rule across a nested search.

A cleaner split is two rounds. In the first round every bone has its rest rotation recorded and its name read. A bone whose read part is still free claims it. A bone whose part an ancestor holds is set aside, in bone order, along with the part it read. A bone whose part a non-ancestor holds gets nothing, exactly as today.

In the second round each set-aside bone steps down its chain with the same rule as before. It keeps stepping while an ancestor holds the part, and stops with no part when a non-ancestor holds it or the chain ends. Because every named part is already claimed by then, stepping can only fill gaps.

The first step in round two can call Next on the read part directly, with no check first. A part is only ever claimed when it is free, so the ancestor that blocked the bone in round one still holds that part.

Under the new rounds the spine chain comes out right. spine.002 and spine.005 are set aside, and spine.003 and spine.006 claim "chest" and "head" in round one. In round two, spine.002 steps to "chest", sees it held by spine.003, which is below it and not above, and so gets no part. spine.005 ends the same way against spine.006. The split arm likewise leaves the two .001 segments partless and keeps forearm.l and hand.l on the bones that carry those names.

The case stepping was meant for still works. A thigh bone followed by a child that reads as a plain "leg" has that child set aside. Nothing else claims "shin" in round one, so in round two Next("thigh.l") gives "shin.l" and the child takes it, as it does now. A bone named Spine below a Hips bone reads as "hips", is set aside, and Next("hips") is null, so it stays without a part, also as now.

Two small private helpers on RigInfo keep the rounds readable. One claims a part by writing both dictionaries. The other asks whether one path is an ancestor of another, using the same ordinal prefix test the loop uses today. The public fields, Capture's signature, the caching by key and the clip and idle handling all stay as they are. The PartOf summary, which claimed every readable bone gets a part, and the Capture summary are reworded to state the priority.

Callers see only different, better part assignments. PoseEditor's CurrentRig and RigInfo.For both go through Capture, so both pick the change up. Nothing about parts is saved, because frames are keyed by path and the cache lives in memory, so no stored data depends on the old labels.

A test should capture the seven-bone spine chain and check that PathOfPart maps "chest" to spine.003 and "head" to spine.006, and that spine.002 and spine.005 have no entry in PartOf. A second test should pin down that a "leg" child under a thigh still becomes the shin. A third should check that the split-arm chain leaves the .001 segments partless.

@@ -11,7 +11,8 @@
     public string Key;
     public readonly Dictionary<string, Quaternion> RestBody = new Dictionary<string, Quaternion>();
 
-    /// <summary>Path -> body part, for every bone a name could be read from.</summary>
+    /// <summary>Path -> body part. A part read straight off a bone's own name wins over one a bone
+    /// only reaches by stepping down its chain, so some bones with a readable name get none.</summary>
     public readonly Dictionary<string, string> PartOf = new Dictionary<string, string>();
 
     public readonly Dictionary<string, string> PathOfPart = new Dictionary<string, string>();
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Root and every bone are reset first, so a rest orientation holds no pose; each is the bone's
-    /// world rotation seen from the body frame.
+    /// world rotation seen from the body frame. Parts go out in two rounds: first every bone whose
+    /// read part is still free takes it, then the bones that found theirs held by an ancestor step
+    /// down the chain into whatever is left.
     /// </summary>
     public static RigInfo Capture(PoseRig rig, string key)
     {
@@ -31,6 +34,9 @@
         rig.ResetRoot();
         rig.ResetBones();
         Quaternion inv = Quaternion.Inverse(rig.BodyFrame());
+        // Bones whose read part an ancestor already holds, in bone order, with that part. They only
+        // step down their chain once every bone has had its own name read.
+        var pending = new List<KeyValuePair<string, string>>();
         for (int i = 0; i < rig.Bones.Count; i++)
         {
             Transform b = rig.Bones[i];
@@ -38,16 +44,21 @@
             string path = rig.Paths[i];
             ri.RestBody[path] = inv * b.rotation;
             string part = BodyParts.Of(b.name, path);
-            // A part already taken by an ancestor moves one step down its chain, so a second bone
-            // read as "spine" below the first becomes "chest". Taken by a non-ancestor, or past
-            // the chain's end, the bone gets no part.
+            if (part == null) continue;
+            if (!ri.PathOfPart.TryGetValue(part, out string above)) ri.Claim(path, part);
+            // Held by a non-ancestor, the bone gets no part.
+            else if (IsAbove(above, path)) pending.Add(new KeyValuePair<string, string>(path, part));
+        }
+        // A part read from a bone's own name outranks one reached by stepping, so a second bone read
+        // as "spine" below the first only becomes "chest" when no bone's own name reads as chest.
+        // Stepping goes on while an ancestor holds the part, and ends with no part at one held by any
+        // other bone or past the chain's end.
+        foreach (KeyValuePair<string, string> p in pending)
+        {
+            string part = BodyParts.Next(p.Value);
             while (part != null && ri.PathOfPart.TryGetValue(part, out string above))
-                part = path.StartsWith(above + "/", StringComparison.Ordinal) ? BodyParts.Next(part) : null;
-            if (part != null)
-            {
-                ri.PartOf[path] = part;
-                ri.PathOfPart[part] = path;
-            }
+                part = IsAbove(above, p.Key) ? BodyParts.Next(part) : null;
+            if (part != null) ri.Claim(p.Key, part);
         }
         foreach (AnimationClip c in rig.Clips)
         {
@@ -112,6 +123,19 @@
     public static string Nice(string key)
     {
         return TryType(key, out EnemyType t) ? EnemyDummy.Nice(t) : key;
+    }
+
+    /// <summary>Gives the bone at `path` the part, in both directions.</summary>
+    private void Claim(string path, string part)
+    {
+        PartOf[path] = part;
+        PathOfPart[part] = path;
+    }
+
+    /// <summary>Whether the bone at `above` is an ancestor of the one at `path`.</summary>
+    private static bool IsAbove(string above, string path)
+    {
+        return path.StartsWith(above + "/", StringComparison.Ordinal);
     }
 }
 
